Citation marks land in the wrong spot when the anchor sentence has untidy edges. Stray outer whitespace makes the sentence count as not found or puts the mark past the full stop, and endings like "?!" get split. The mark should sit directly before the closing punctuation.

The lookup searches the paragraph text for insertAfterText exactly as it arrives, and the placement step then looks at one character only: the last one of insertAfterText. If that character is a sentence ender, the offset moves back by one; otherwise it stays at targetEnd. Both steps assume the anchor is trimmed and closes with a single mark. The anchor comes from missing.InsertAfterText on a report suggestion, so it is probably extracted text, and nothing in these lines makes that assumption hold.

Take the paragraph "Deep learning." and the anchor "learning. " with a trailing space. IndexOf gives -1 today, so targetEnd stays at -1 although the sentence is plainly there. With a retry on the trimmed anchor, the match starts at 5 and ends at 14, and stepping back over the full stop gives 13. In "Deep learning. Next" the same anchor does match today, but its last character is a space, so the mark goes to offset 15, after the stop and the space; it now goes to 13. For "Is it really so?! Yes." and the anchor "really so?!", the present offset is 16, between the two marks, and the new one is 15, before both.

I could trim the anchor unconditionally, but a short anchor with a leading space could then match earlier, inside another word, and move marks that are placed correctly today. Trying the text as given first keeps every match that already succeeds, and only a failed search falls back to the trimmed form. For the offset I read backwards through fullText rather than through the anchor, because the matched range is what gets cut and the anchor may have been trimmed. Whitespace goes first, then any run of the same six enders.

Both loops stop at targetStart, so an anchor made only of punctuation cannot pull the mark into the preceding text; a lone "。" still gets the offset just before it, as now. A visible side effect is that an anchor ending in a plain space now gets its mark before that space. InsertCitationRun's result is kept by its caller as sentenceEnd, so I still have to check that a successful match where there was none before suits that use. Tests should pin the three inputs above, an anchor with one full stop, and one that is absent even after trimming.

@@ -297,12 +297,19 @@
         if (!string.IsNullOrWhiteSpace(insertAfterText))
         {
             // Only the first case-insensitive match is used. A blank insertAfterText leaves
-            // targetEnd at -1.
-            int idx = fullText.IndexOf(insertAfterText, StringComparison.OrdinalIgnoreCase);
+            // targetEnd at -1. The text is tried as given first, and without its outer
+            // whitespace only when that finds nothing.
+            string anchor = insertAfterText;
+            int idx = fullText.IndexOf(anchor, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+            {
+                anchor = insertAfterText.Trim();
+                idx = fullText.IndexOf(anchor, StringComparison.OrdinalIgnoreCase);
+            }
             if (idx >= 0)
             {
                 targetStart = idx;
-                targetEnd = idx + insertAfterText.Length;
+                targetEnd = idx + anchor.Length;
             }
         }
 
@@ -318,9 +325,11 @@
         if (targetEnd >= 0)
         {
             int insertOffset = targetEnd;
-            // 如果 insertAfterText 以句号/问号/叹号结尾，插到该标点之前
-            if (insertAfterText.Length > 0 && "。！？.!?".Contains(insertAfterText[insertAfterText.Length - 1]))
-                insertOffset = targetEnd - 1;
+            // 如果匹配文本以句号/问号/叹号结尾（可连续多个，其后可带空白），插到这些标点之前
+            while (insertOffset > targetStart && char.IsWhiteSpace(fullText[insertOffset - 1]))
+                insertOffset--;
+            while (insertOffset > targetStart && "。！？.!?".Contains(fullText[insertOffset - 1]))
+                insertOffset--;
             return InsertMarkAtOffset(bodyPara, fullText, runOffsets, insertOffset, createMarkRun);
         }
 
